The permission list in RolesLocalVO is harder to follow than it needs to be. Its starting value is set far from its declaration, and the JSON text view of it is spread over more lines than its two simple steps deserve. Make this part easy to read in one go, with no change in behaviour.

RolesLocalVO has an explicit constructor whose only statement gives Permissions an empty list. The comment explaining why that matters, namely that HaveThePermission should answer false on a new role rather than fail, sits on the constructor. The property itself is a bare auto-property with no hint that it starts out non-null. Anyone reading the declaration has to go back to the top of the class to learn that. PermissionStr, just above it, spends four lines on each accessor for a single statement.

I want the default to live where the list is declared, so I use a property initializer and carry the explanation along with it. The constructor then has nothing left to do, and the implicit public parameterless one serves equally well. The program creates roles with new RolesLocalVO() and also builds them inside a query projection, and both forms keep compiling. Creating the list lazily in a getter would also bring the default next to the property, but it would need a backing field and would change what happens after someone assigns null, so I leave that idea alone.

For PermissionStr I keep ordinary accessor bodies and only put each on one line. The property initializer already needs C# 6, and the project's language level should be checked for that; expression-bodied accessors would raise the requirement to C# 7 for no real gain. The comment about serializing and replacing the list stays true where it is.

Behaviour is the same on both sides. A fresh role has a Permissions list with zero entries, and its PermissionStr reads "[]", now as before. Setting PermissionStr to "[]" on a role that holds entries leaves it with a new empty list, and setting it to "null" still leaves Permissions null, because the deserialized value is assigned directly. A test should pin down the fresh role's non-null empty list and its "[]" text, and that writing PermissionStr replaces earlier entries instead of adding to them.

@@ -15,14 +15,6 @@
     /// </summary>
     public class RolesLocalVO
     {
-        /// <summary>
-        /// Starts with an empty list, so HaveThePermission returns false instead of failing on a
-        /// new role.
-        /// </summary>
-        public RolesLocalVO()
-        {
-            Permissions = new List<PermissionEnum>();
-        }
         public string Id { get; set; }
         /// <summary>
         /// 角色名称
@@ -52,18 +44,15 @@
         {
             // Reading serializes the current Permissions list to a JSON array. Writing parses such
             // text and replaces the whole list rather than merging it with earlier entries.
-            get
-            {
-                return JsonConvert.SerializeObject(Permissions);
-            }
-            set
-            {
-                Permissions = JsonConvert.DeserializeObject<List<PermissionEnum>>(value);
-            }
+            get { return JsonConvert.SerializeObject(Permissions); }
+            set { Permissions = JsonConvert.DeserializeObject<List<PermissionEnum>>(value); }
         }
 
-
-        public List<PermissionEnum> Permissions { get; set; }
+        /// <summary>
+        /// Starts as an empty list, so HaveThePermission returns false instead of failing on a
+        /// new role.
+        /// </summary>
+        public List<PermissionEnum> Permissions { get; set; } = new List<PermissionEnum>();
 
 
         /// <summary>
